When the device sends a preset message, the preset manager updates the addressed preset and tells nobody. A screen that shows presets has to reread every list to find out what changed. It also gets no sign when the mode presets are replaced because the loadable modes changed, so it can go on showing discarded objects.

Let other code follow preset changes as they arrive: which preset was refreshed, whether a parameter or its valid state was refreshed, and when the mode presets were replaced. Messages that address no existing preset must stay silent, and current callers must notice no difference.

The manager is the one place where an incoming preset message is matched to a preset object. In SetFromPayload and in SetPresetValidFromPayload the type byte selects a collection, the index byte selects an entry, and the rest of the payload goes to that entry. Once the entry has taken its data, the case simply breaks. What the manager knew at that moment, namely which preset was touched and by which kind of message, is gone.

Code that displays presets therefore has two poor choices. It can walk DefaultPrs, UserPrs and ModePrs again after every message, or it can refresh on some wider signal and redraw far more than changed. The callers I know of do read these collections directly, including a parameter screen that checks IsValid on the default and user presets. The need for a finer signal is my inference from that, but it is a modest one.

The mode presets have a second gap. SetLoadableMode clears ModePrs and fills it with newly constructed ModePreset objects. Anyone who kept a reference to an earlier ModePreset now holds an object that no later message reaches, because messages are routed through the dictionary. Nothing announces that swap. Reporting only individual updates would leave such a listener waiting on a dead object, so the replacement needs its own announcement.

I add two events to the manager. PresetUpdated fires after a preset has taken data from a message, and ModePresetsRebuilt fires after the dictionary has been filled again. Both use the standard EventHandler shapes, so no new import is needed. The first carries a small argument object holding the preset and a PresetUpdateKind, which is either Parameter or Validity. The second has nothing useful to carry, since everything in ModePrs is new, so EventArgs.Empty is enough.

Returning the touched preset from the two methods would be the obvious alternative. I reject it for two reasons. PresetMgr implements ISetFromPayload, so the return type of SetFromPayload is probably fixed by that interface. More importantly, a return value reaches only the code that feeds messages in, and that code would then have to pass it on to the screens. An event reaches the interested code directly and leaves the feeding code as it is.

Another option is an event on each preset object. That would suit a listener interested in a single preset, but a screen would need to subscribe to every default and user preset and resubscribe to all mode presets after each rebuild. The manager already sees every message, so one subscription there covers everything. It also keeps the preset classes out of this work.

For the argument I pass the preset object itself rather than a type and index pair. The index byte alone is ambiguous, since the same number can address a default preset, a user preset or a mode. The object is unambiguous, and a listener can look it up in the collection it displays or read its state straight away. Preset is the common type under which the rest of the program already iterates both the TxPreset lists and the ModePrs values, so it fits all three cases.

The kind is worth including because the two messages differ in consequence. A parameter message changes one detail of a preset, while a valid message can decide whether the preset should be offered at all. Without the distinction a list of available presets would have to recheck itself after each parameter. With it, such a list can react to Validity alone.

Order matters. Each notification comes after the preset's own method has returned, so a handler reads the new state and not the old one. If that method throws, control never reaches the notification, and no listener is told of an update that did not complete. The rebuild event likewise comes after the foreach loop, so a handler finds ModePrs complete rather than empty or half filled.

Take a valid message for the user type with index 0 and a valid byte. Today UserPrs[0] takes the byte and the method ends with no outward sign. With the new lines UserPrs[0] takes the same byte at the same position, and then PresetUpdated fires once with that object and Validity. A parameter message for the same preset does likewise through SetFromPayload with index + 2, and reports Parameter.

Now take a user message whose index equals USER_PRS_NUM. The strict less-than check fails, nothing is stored today, and nothing is stored afterwards. No event fires either, because the notification sits inside the same condition. The same goes for a mode without an entry in ModePrs, which the ContainsKey check already filters out. I keep this silence on purpose, since there is no preset object to hand to a listener.

The event means that a message was accepted, not that a value differs. If the device repeats a value the preset already holds, listeners are still told. Detecting a real change would mean comparing state inside the preset classes, and a repeated refresh does little harm. I say so in the event's documentation so that nobody relies on a stricter meaning. In the same way SetLoadableMode announces a rebuild even when the set of modes is identical, because the objects are new regardless.

Handlers run synchronously on the thread that delivers the message. An exception from a handler therefore travels up through SetFromPayload, and a user interface listener probably has to switch to its own thread before touching controls. I do not catch anything here, because swallowing a listener's error would hide it. With no subscribers the null-conditional call does nothing, so existing callers see the same stored data as before.

A test should subscribe to both events and send one accepted message of each kind to a default, a user and a mode preset, checking for exactly one event with the same object reference and the right kind. It should send an index at the limit and a mode that is not loadable, and expect no event. It should also call SetLoadableMode, confirm that ModePresetsRebuilt fires once, and check inside the handler that ModePrs already has an entry for every loadable mode. Finally, it should run the same messages without any subscriber to pin down that listening is optional.

@@ -7,6 +7,50 @@
 
 namespace SeldeVo.MTK952.Preset
 {
+    /// <summary>
+    /// Tells which part of a preset an incoming message has refreshed.
+    /// </summary>
+    public enum PresetUpdateKind
+    {
+        /// <summary>
+        /// A parameter of the preset.
+        /// </summary>
+        Parameter,
+
+        /// <summary>
+        /// The valid state of the preset.
+        /// </summary>
+        Validity
+    }
+
+    /// <summary>
+    /// Describes a preset update caused by an incoming message.
+    /// </summary>
+    public class PresetUpdatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The preset that took the message. It already holds the new state.
+        /// </summary>
+        public Preset Preset { get; private set; }
+
+        /// <summary>
+        /// The part of the preset that was refreshed.
+        /// </summary>
+        public PresetUpdateKind Kind { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="SeldeVo.MTK952.Preset.PresetUpdatedEventArgs"/> class.
+        /// </summary>
+        /// <param name="preset">The refreshed preset.</param>
+        /// <param name="kind">The refreshed part.</param>
+        public PresetUpdatedEventArgs(Preset preset, PresetUpdateKind kind)
+        {
+            Preset = preset;
+            Kind = kind;
+        }
+    }
+
     /// <summary>
     /// Manage all user and mode presets.
     /// </summary>
@@ -48,6 +92,22 @@
         public Dictionary<Mode.Mode.CodeId, ModePreset> ModePrs;
 
         /// <summary>
+        /// Raised after a preset has taken data from an incoming message. It is also raised when
+        /// the message repeats the values the preset already holds. Messages that address no
+        /// existing preset do not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that delivers the message.
+        /// </remarks>
+        public event EventHandler<PresetUpdatedEventArgs> PresetUpdated;
+
+        /// <summary>
+        /// Raised after all mode presets have been replaced by new ones. References to earlier
+        /// mode presets are no longer updated and should be dropped.
+        /// </summary>
+        public event EventHandler ModePresetsRebuilt;
+
+        /// <summary>
         /// Initializes a new instance of the
         /// <see cref="SeldeVo.MTK952.Preset.PresetMgr"/> class.
         /// </summary>
@@ -105,6 +165,20 @@
             {
                 ModePrs.Add(id, new ModePreset(id, _endianness, modes));
             }
+
+            // Raised only now, so that handlers find the complete set of mode presets.
+            ModePresetsRebuilt?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells the listeners that a preset has taken data from an incoming message.
+        /// Call it after the preset was set, so that handlers read the new state.
+        /// </summary>
+        /// <param name="preset">The refreshed preset.</param>
+        /// <param name="kind">The refreshed part.</param>
+        private void NotifyPresetUpdated(Preset preset, PresetUpdateKind kind)
+        {
+            PresetUpdated?.Invoke(this, new PresetUpdatedEventArgs(preset, kind));
         }
 
         /// <summary>
@@ -143,6 +217,7 @@
                         // index + 2 skips the type and index bytes, so the preset sees its
                         // parameter code first.
                         DefaultPrs[prsIndex].SetFromPayload(data, index + 2);
+                        NotifyPresetUpdated(DefaultPrs[prsIndex], PresetUpdateKind.Parameter);
                     }
 
                     break;
@@ -152,6 +227,7 @@
                     if (prsIndex < USER_PRS_NUM)
                     {
                         UserPrs[prsIndex].SetFromPayload(data, index + 2);
+                        NotifyPresetUpdated(UserPrs[prsIndex], PresetUpdateKind.Parameter);
                     }
 
                     break;
@@ -161,7 +237,10 @@
                     // Modes that are not loadable have no entry, so their messages are ignored.
                     if(ModePrs.ContainsKey((Mode.Mode.CodeId)prsIndex) == true)
                     {                    
-                        ModePrs[(Mode.Mode.CodeId)prsIndex].SetFromPayload(data, index + 2);
+                        ModePreset modePreset = ModePrs[(Mode.Mode.CodeId)prsIndex];
+
+                        modePreset.SetFromPayload(data, index + 2);
+                        NotifyPresetUpdated(modePreset, PresetUpdateKind.Parameter);
                     }
 
                     break;
@@ -204,6 +283,7 @@
                     if (prsIndex < DEFAULT_PRS_NUM)
                     {
                         DefaultPrs[prsIndex].SetPresetValidFromPayload(data, index);
+                        NotifyPresetUpdated(DefaultPrs[prsIndex], PresetUpdateKind.Validity);
                     }
 
                     break;
@@ -213,6 +293,7 @@
                     if (prsIndex < USER_PRS_NUM)
                     {
                         UserPrs[prsIndex].SetPresetValidFromPayload(data, index);
+                        NotifyPresetUpdated(UserPrs[prsIndex], PresetUpdateKind.Validity);
                     }
 
                     break;
@@ -221,7 +302,10 @@
                     
                     if(ModePrs.ContainsKey((Mode.Mode.CodeId)prsIndex) == true)
                     {
-                        ModePrs[(Mode.Mode.CodeId)prsIndex].SetPresetValidFromPayload(data, index);
+                        ModePreset modePreset = ModePrs[(Mode.Mode.CodeId)prsIndex];
+
+                        modePreset.SetPresetValidFromPayload(data, index);
+                        NotifyPresetUpdated(modePreset, PresetUpdateKind.Validity);
                     }
 
                     break;
